In the E7032 position dropdown, the first and last position of each bank (1-1, 1-16, 2-1 and 2-16) each go through a single-use private method. The notes saying where each one falls in the list sit on those methods, which are declared in a different order. To check where a bank starts or ends, a maintainer has to jump around the file.

Make the bank boundaries readable where the list is put together, with less single-use boilerplate. Labels, values, entry order and the public members must stay exactly as they are, and comments must remain true.

The builder returns an ObservableCollection filled by a long initializer, and each of the four bank edges appears there only as a call such as GetPosition1_16Option(). That method takes no arguments and does nothing except pass one string and one enum member to the E7032PositionOption constructor. The name in the list already says which position it is, so the method adds a hop without adding information.

For these four entries the hop has a real cost, because their comments are about list order. The comment on GetPosition1_16Option says the next entry is 2-1, yet the next declaration below it is GetPosition1_1Option. Likewise GetPosition2_16Option is described as the last entry in the list, and directly after it comes GetPosition2_1Option, described as the first entry of the second bank. The statements are correct about the dropdown but sit in a place where the surrounding code reads the other way round.

So I construct these four options directly in the initializer and put the ordering facts beside them. At the seam between the banks, the entries for 1-16 and 2-1 stand next to each other, and one comment covers both: OneSixteen is 16 and TwoOne is 16 + 1 = 17. Position 1-1 gets a short comment as the opener of the first bank, and 2-16 gets one as the entry that closes the list. The four methods then have no purpose and go away. They are private to a static class, so code elsewhere has no ordinary way of calling them.

The tempting alternative is a loop that counts upwards, casts the counter to E7032Positions and computes the label. The header does say that each entry's index equals its enum value, so it would probably work. But it would turn a documented coincidence of numbering into something the labels depend on: if a member were ever renumbered, the dropdown could show one position and hold another without any compile error. Naming the member next to its literal label keeps each pairing explicit and searchable, so I prefer that.

A helper taking a bank number, a position number and an enum member is another option. It would still need the member passed in, and it would assemble a label from parts where a plain literal is easier to check. I also leave the inner positions, such as 1-2 and 2-15, on their factories. Their comments mostly restate a value and do not describe a boundary, so the same argument is weaker there. The list does end up mixing constructor calls with factory calls, which I accept because the explicit entries are exactly the ones that mark the bank edges.

Taking the seam as an example, today index 16 comes from GetPosition1_16Option(), which gives "Position 1-16" with E7032Positions.OneSixteen, and index 17 comes from GetPosition2_1Option(), which gives "Position 2-1" with E7032Positions.TwoOne. With the direct construction, index 16 receives the same string and the same member, and so does index 17. Each entry is still a new object every time the builder runs, since the factories also call the constructor on each call, so nothing becomes shared that was separate before.

Two comments need to follow. The header says each private factory pairs a string with a member and the builder merely lists them, so it has to say that the builder pairs the first and last position of each bank itself. The comment on GetPosition1_10Option says the factories declare 1-10 through 1-16 ahead of 1-1. With both of those ends gone from the factories, the true statement is 1-10 through 1-15 ahead of 1-2. Its point, that declaration order does not affect the list, still holds.

A test should pin the count of 33 and check the label and enum member at indexes 1, 16, 17 and 32, since those are the entries whose construction moves. Checking that every entry's index equals its numeric enum value would also catch an accidental swap at the seam. Such a test should pass equally on the present code, which makes it a fair guard for a change meant to alter no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the dropdown list of E7032 positions. It starts with a "--Select--" placeholder holding
  * Unknown, then lists positions 1-1 to 1-16 and 2-1 to 2-16, for 33 entries in all. Each private
- * factory pairs one display string with one enum member, and the public builder lists them in
+ * factory pairs one display string with one enum member. The public builder pairs the first and
+ * last position of each bank itself, and lists every entry in
  * display order. Because Unknown is 0 and the enum counts up in the same order, each entry's list
  * index equals its enum value: "Position 2-3" is index 19, and TwoThree is 19.
  */
@@ -28,7 +29,8 @@
             return new ObservableCollection<E7032PositionOption>()
             {
                 GetPositionNothingOption(),
-                GetPosition1_1Option(),
+                // The first bank opens right after the placeholder: OneOne is 1.
+                new E7032PositionOption("Position 1-1", E7032Positions.OneOne),
                 GetPosition1_2Option(),
                 GetPosition1_3Option(),
                 GetPosition1_4Option(),
@@ -43,8 +45,9 @@
                 GetPosition1_13Option(),
                 GetPosition1_14Option(),
                 GetPosition1_15Option(),
-                GetPosition1_16Option(),
-                GetPosition2_1Option(),
+                // The two banks meet here: OneSixteen is 16 and TwoOne is 16 + 1 = 17.
+                new E7032PositionOption("Position 1-16", E7032Positions.OneSixteen),
+                new E7032PositionOption("Position 2-1", E7032Positions.TwoOne),
                 GetPosition2_2Option(),
                 GetPosition2_3Option(),
                 GetPosition2_4Option(),
@@ -59,14 +62,15 @@
                 GetPosition2_13Option(),
                 GetPosition2_14Option(),
                 GetPosition2_15Option(),
-                GetPosition2_16Option(),
+                // The highest value closes the second bank and the list: TwoSixteen is 32.
+                new E7032PositionOption("Position 2-16", E7032Positions.TwoSixteen),
             };
         }
 
         #region 1-X
 
         /// <summary>
-        /// The factories declare 1-10 through 1-16 ahead of 1-1, which does not affect the list
+        /// The factories declare 1-10 through 1-15 ahead of 1-2, which does not affect the list
         /// order. OneTen is 10, and 10 is this entry's index in the full list.
         /// </summary>
         private static E7032PositionOption GetPosition1_10Option()
@@ -127,26 +131,6 @@
         }
 
         /// <summary>
-        /// OneSixteen is 16, the last index of the first bank; the next entry is 2-1.
-        /// </summary>
-        private static E7032PositionOption GetPosition1_16Option()
-        {
-            return new E7032PositionOption(
-                                   "Position 1-16",
-                                   E7032Positions.OneSixteen);
-        }
-
-        /// <summary>
-        /// OneOne is 1, so this is the first entry after the placeholder.
-        /// </summary>
-        private static E7032PositionOption GetPosition1_1Option()
-        {
-            return new E7032PositionOption(
-                                   "Position 1-1",
-                                   E7032Positions.OneOne);
-        }
-
-        /// <summary>
         /// OneTwo is 2, so this entry sits at index 2 in the full list.
         /// </summary>
         private static E7032PositionOption GetPosition1_2Option()
@@ -292,26 +276,6 @@
         }
 
         /// <summary>
-        /// TwoSixteen is 32, the highest value and the last entry in the list.
-        /// </summary>
-        private static E7032PositionOption GetPosition2_16Option()
-        {
-            return new E7032PositionOption(
-                                   "Position 2-16",
-                                   E7032Positions.TwoSixteen);
-        }
-
-        /// <summary>
-        /// TwoOne is 16 + 1 = 17, the first entry of the second bank.
-        /// </summary>
-        private static E7032PositionOption GetPosition2_1Option()
-        {
-            return new E7032PositionOption(
-                                   "Position 2-1",
-                                   E7032Positions.TwoOne);
-        }
-
-        /// <summary>
         /// TwoTwo is 16 + 2 = 18, its index in the full list.
         /// </summary>
         private static E7032PositionOption GetPosition2_2Option()
